The symbols that scroll past on a reel before the results arrive are always picked at random, so a game cannot make a spinning reel look like a strip with a fixed symbol order. Let callers give a wheel an ordered list of symbols through SetFillerStrip, with an optional starting entry so reels sharing a list need not look alike. Blanks still alternate as now, the list repeats and carries on between spins, and Reset returns it to its starting entry. A null or empty list means random symbols, which stays the default. Results are unaffected.

A roll step that is not yet showing results needs some symbol for the tile entering at the top. Both RollCells and StartRollCell decide it with the same test: if items[0], the tile on top before the reorder, is not blank, the entering tile becomes blank; if it is blank, the entering tile gets UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum). Nothing in either branch consults any setting on the wheel, so the order in which symbols pass is pure chance.

That is a real gap for a reel. A mechanical reel has a printed strip, and a game that wants to imitate one needs the passing symbols to come in a known order. Today the only symbols a caller can control are the results, which the header says come from Globals.Instance.ResultMatrix once the step count is low enough. Everything before that is out of the caller's hands.

The rule also exists twice. If I taught only RollCells about an ordered list, the opening step in StartRollCell would still draw at random and a stray symbol could appear at the start of the motion. So the choice has to move to one place that both methods use. I put it in a private NextFillerType that takes the top tile and returns the symbol id, and each method simply passes items[0] and sets what comes back.

The main design question is whether the list should describe every tile, blanks included, or only the symbols between blanks. I choose the second. The alternation rule looks at what is on top right now, and that protects the join between the resting reel and the moving one. With a list that dictated every tile, a reel resting with a symbol on top could get another symbol directly above it, merely because the list happened to be at a symbol. Keeping the blank test first avoids that and leaves the look of the reel as it is.

Take a blank id of 0, a MaxCellTypeNum of 7 and a reel with symbol 4 on top. Under the present lines the first filler is 0, because 4 is not blank, the second is any number from 0 to 6, and so on with no order to it. With the list 3, 5, 2 set, the fillers become 0, 3, 0, 5, 0, 2, 0, 3: the blanks fall where they do today and the symbols between them follow the list, starting over after the last entry.

A blank inside the list deserves a thought. The random pick can already return the blank id, since the range starts at 0 and covers the ids below MaxCellTypeNum, so two blanks in a row are possible today. I let a listed blank through in the same way. With 3, 0, 5 and a blank on top, the tiles entering are 3, 0, 0, 5: one blank from the alternation, one from the list. That gives a caller a way to ask for a wider gap, and skipping the entry silently would be more surprising.

The position moves only when an entry is actually used. A step that places an alternating blank leaves it alone, and so does a result step, because the result branch in RollCells never reaches the filler code. The position therefore survives a stop, and the next spin picks up at the entry after the last one shown. Results interrupt the strip for a few tiles, which is unavoidable as long as they are decided elsewhere.

Several reels given the same list would march in step if they all began at the first entry. An optional startAt solves this without asking callers to rotate arrays themselves. I wrap it into the list, so any integer is usable: for three entries, 4 becomes 1 and -1 becomes 2. The C# remainder keeps the sign of the left operand, so a single remainder would leave -1 as a negative index; adding the length and taking the remainder again fixes that.

Reset is a public method with an empty body, which makes it the natural way to rewind. It sets the position back to the wrapped starting entry and touches no tile. Without a list both values are 0, so calling it on such a wheel changes nothing. Unity may also call a method of this name itself in the editor when a component is added, and that is equally harmless.

I prefer a method to a public array field next to TotalCount. With a field, the position could be left pointing past the end when somebody swaps in a shorter array, and the check would have to be repeated on every step. SetFillerStrip settles the list, the start and the position together, so NextFillerType can index without further tests. Null and empty both become null there, which leaves one simple condition for the random case.

The array is kept by reference and only read. Reels can then share one list cheaply, and since a C# array cannot change length the stored position always stays valid. If a caller overwrites an entry later, the new value shows the next time that entry comes round; I say so in the method's comment. I do not check the ids themselves, because what SetTileType accepts is probably decided in the tile, and the wheel hands over today's values unchecked as well.

Existing callers see no difference. DoubleDiamond builds its wheels with AddComponent and drives them through RollCells with the same four arguments, and neither that signature nor StartRollCell's changes. For a wheel that has no list, the blank test comes first and the random expression is the same, drawn only when the top is blank. A seeded run should therefore consume random numbers exactly as it does now.

Some comments have to move with the code. The explanation of the exclusive upper bound belongs beside the random pick, so it goes there, while the remark that items[0] is the old top tile stays in RollCells, where it explains the argument. The header gains a sentence on where filler symbols come from, since random picks are no longer the only source.

A test should give a wheel a short list, put a known symbol on top, run StartRollCell followed by RollCells with counts above the result range, and read the top tile after each step. That pins the alternation, the order, the wrap at the end and the fact that both methods share one position. Further cases should cover a negative startAt, Reset going back to the starting entry, result steps leaving the position alone, and null or an empty array restoring random picks.

@@ -3,8 +3,9 @@
  * bottom tile, puts it at the front above the reel, gives it a symbol, renumbers every tile's idx
  * by its new position and tweens them all into place. RollCells fills in result symbols from
  * Globals.Instance.ResultMatrix once the step count reaches ResultCellNumPerLine, and the step
- * with count 1 hooks the stop callback; StartRollCell only ever uses filler symbols. The highlight
- * helpers find a tile by idx and forward the call to it.
+ * with count 1 hooks the stop callback; StartRollCell only ever uses filler symbols. Fillers
+ * alternate blanks with random symbols, or with the entries of a strip given to SetFillerStrip.
+ * The highlight helpers find a tile by idx and forward the call to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,21 @@
     public WheelMoveEnd OnWheelMoveEndMethod;
 
     /// <summary>
+    /// Symbols given to SetFillerStrip, or null while fillers are picked at random.
+    /// </summary>
+    private int[] fillerStrip;
+
+    /// <summary>
+    /// Entry of fillerStrip that Reset goes back to.
+    /// </summary>
+    private int fillerStart;
+
+    /// <summary>
+    /// Entry of fillerStrip that is used next. It is kept from one spin to the next.
+    /// </summary>
+    private int fillerPos;
+
+    /// <summary>
     /// With five cells, [A,B,C,D,E] becomes [E,A,B,C,D] with idx 0 to 4. isLinear selects Linear
     /// easing with fRepeatMoveTime, or OutElastic with fLastMoveTime for the settling move.
     /// </summary>
@@ -56,18 +72,8 @@
             }
             else
             {
-                // items[0] is the tile that was on top before the reorder: a non-blank top gets a
-                // blank placed above it, otherwise a random symbol. Random.Range over ints
-                // excludes its upper bound, so the pick is 0 to MaxCellTypeNum-1 and can itself be
-                // the blank id.
-                if (items[0].GetTileType() != Globals.Instance.GetCurBlankItemId())
-                {
-                    items[i].SetTileType(Globals.Instance.GetCurBlankItemId());
-                }
-                else
-                {
-                    items[i].SetTileType(UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-                }
+                // items[0] is the tile that was on top before the reorder.
+                items[i].SetTileType(NextFillerType(items[0]));
             }
         }
 
@@ -108,14 +114,7 @@
             items[i].MoveToTop(1f);
             items[i].transform.SetAsFirstSibling();
 
-            if (items[0].GetTileType() != Globals.Instance.GetCurBlankItemId())
-            {
-                items[i].SetTileType(Globals.Instance.GetCurBlankItemId());
-            }
-            else
-            {
-                items[i].SetTileType(UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-            }
+            items[i].SetTileType(NextFillerType(items[0]));
         }
 
         for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; i++)
@@ -130,6 +129,55 @@
         {
             items[i].TweenMoveTo(i, Ease.Linear, GameDefines.RepeatTime, -1f);
         }
+    }
+
+    /// <summary>
+    /// Gives the symbols that scroll past before the results a fixed order. Entry startAt is used
+    /// first, each later entry comes in above it, and the strip repeats after its last entry.
+    /// startAt is wrapped into the strip, so reels can share one strip and begin at different
+    /// entries. The array is read in place, not copied. A null or empty strip goes back to random
+    /// symbols.
+    /// </summary>
+    public void SetFillerStrip(int[] strip, int startAt = 0)
+    {
+        if (strip == null || strip.Length == 0)
+        {
+            fillerStrip = null;
+            fillerStart = 0;
+        }
+        else
+        {
+            fillerStrip = strip;
+            // % keeps the sign of its left operand, so a negative startAt needs the second wrap.
+            fillerStart = (startAt % strip.Length + strip.Length) % strip.Length;
+        }
+
+        fillerPos = fillerStart;
+    }
+
+    /// <summary>
+    /// Symbol for a filler tile that comes in above topTile: a blank above a non-blank tile,
+    /// otherwise the next strip entry, or a random symbol when no strip is set. Only a step that
+    /// uses a strip entry moves the strip on.
+    /// </summary>
+    private int NextFillerType(SlotTile topTile)
+    {
+        if (topTile.GetTileType() != Globals.Instance.GetCurBlankItemId())
+        {
+            return Globals.Instance.GetCurBlankItemId();
+        }
+
+        if (fillerStrip == null)
+        {
+            // Random.Range over ints excludes its upper bound, so the pick is 0 to
+            // MaxCellTypeNum-1 and can itself be the blank id.
+            return UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum;
+        }
+
+        // A blank entry is used as it stands and widens the gap between two symbols.
+        int fillerType = fillerStrip[fillerPos];
+        fillerPos = (fillerPos + 1) % fillerStrip.Length;
+        return fillerType;
     }
 
     /// <summary>
@@ -201,7 +249,10 @@
         OnWheelMoveEndMethod();
     }
 
+    /// <summary>
+    /// Takes the filler strip back to its starting entry. The tiles keep their symbols.
+    /// </summary>
     public void Reset() {
-
+        fillerPos = fillerStart;
     }
 }
